The Aroon panel forces one look-back period on both lines. It can only be changed from the Up line's settings, and changing it there silently moves the Down line too. The Down settings offer no period, and the Down legend label doesn't show which one is in use. Users should be able to set each line's period from its own settings, see both periods in the legend, and have both saved. Changing one line must not affect the other. Charts saved earlier must reopen with the same values for both lines as before.

The panel has a single field, count, that serves as the look-back for both lines. Its own comment says that it is edited only through the Up line's dialog and stored only in the "UP" section. So the restriction is built in at every level: the dialog, the calculation and the saved data all assume one number. Lifting it means following that number through each of those places.

The calculation is where the coupling is tightest. Set asks GetHighLowDistance for the highest high and the lowest low in one pass over bars i through i + count, then divides both distances by the same count. One pass is reasonable while the windows are identical, but it cannot describe two windows of different lengths. The guard around it, i < items.Count - count, also decides for both lines at once whether a bar gets an entry.

I keep count as the Up period and add countDOWN beside it, also starting at 10. Renaming count to countUP would match showUP and penUP better, but it would touch several Up lines that otherwise stay as they are, for no gain in behaviour. A corrected comment on the field makes its role clear enough.

For the search I replace the combined method with two short ones, GetHighDistance and GetLowDistance, each taking its own range. The alternative is to call the existing method twice and throw away one result each time, which reads badly and does twice the comparisons needed. Another is one method with a key and a direction argument, but two plain loops are easier to check against the present one. Both keep the strict comparison, so on a tie the bar nearest to from still wins and gives the smaller distance.

Set then has to treat the two windows separately. A bar gets an entry if at least one line has a full window there, and the entry holds only the keys whose window fits. Since a line's window fits for every index below items.Count minus its period, the bars without an entry are always a block at the end of the list. Inserting at the front while walking backward therefore still leaves each entry at the same index as its bar, which is what the existing comment promises.

Take 15 bars and a period of 10. Today the condition is i < 5, so bars 0 through 4 get both values and bars 5 through 14 get nothing. With 10 for both lines the new conditions are the same and so is the result. With 10 for Up and 5 for Down, bars 0 through 4 carry both values, bars 5 through 9 carry only "DOWN", and bars 10 through 14 have no entry.

The values follow each line's own period as well. If the lowest low in the window lies 3 bars away from i, the present formula with 10 gives (10 - 3) / 10 * 100, which is 70. With a Down period of 5 it gives (5 - 3) / 5 * 100, which is 40. If the low that wins over eleven bars lies 7 bars away, it falls outside the shorter window entirely, and the search settles on the lowest of bars i through i + 5 instead. That is why the range itself has to change and not just the divisor.

The consequence to watch is an entry with one key missing, which the present Set never produces. Any code that reads these items should test each key before casting it. The painting code and the crosshair text probably do so already, since they treat the two lines separately, but that still has to be checked, along with any drawing that reads a line by its key.

In the dialogs, the Down one currently leaves Value1 alone, and its comment says the period cannot be changed from there. I give it the same pair as the Up dialog, a default of 10 and the current value, now taken from countDOWN. Both go in before ApplyDisable, in the same positions as in the Up dialog, so the dialog probably treats them as starting values in the same way. The Up dialog's comment about a shared period becomes false and needs new wording.

When the dialog is applied, the Down branch gets the test the Up branch already has: if the period differs, store it and call Set(parent.Items). A change of colour or width alone still skips the rebuild. Set recomputes both series even when only one period moved, which does some unneeded work, but it keeps a single place where entries are built and avoids merging a new key into old entries. The Up branch needs no change, because it writes only count and that no longer reaches the Down line.

The legend label for Down becomes "Aroon Down(10)" in the style of the Up label. That text is used three times: to measure and draw it when painting, and to measure it again when handling a click. All three must use countDOWN. If the click code went on measuring the shorter "Aroon Down", the hit area for the "x" would sit to the left of the painted one, and the wrapping decision could differ between the two methods. The label is a little wider than before, so on a narrow panel it may move to a second row sooner.

Saved data needs care. Save gains a "count" entry in the Down section and leaves every existing key alone. Load cannot simply read that key, because data written before has none, and casting a missing value to int would throw and end the reading before the Down colour, style and width are applied. So I set countDOWN from count right after the Up period is read, and override it only when the Down section has its own. A chart saved with a period of 25 therefore reopens with 25 for both lines, as it does today, and not with 25 and 10.

Placing that fallback next to the Up period also covers data whose Down section is missing altogether: the Down line still takes the Up period, which matches what the shared field does now. I considered a separate flag meaning that Down follows Up until it is set, but that would make editing Up sometimes move Down and sometimes not, which is the surprise I want to remove. Once a chart is open, the two periods are simply independent.

Tests should pin down that equal periods give the same entries as before, including the number of entries and a tie between two equal highs. They should then use two different periods and check which indexes carry which key, in both directions, with Up shorter as well as Down shorter. For persistence, one case should load data without a Down period and expect the Up value for both lines, and another should save 10 and 5 and read the same pair back. A click on the Down "x" with a two-digit period is also worth checking, since it depends on both methods measuring the same text.

@@ -31,10 +31,15 @@
         private SolidBrush brushDOWN = new SolidBrush(Color.Magenta);
 
         /// <summary>
-        /// Look-back period shared by both lines. It is edited only through the Up line's dialog
-        /// and stored only in the "UP" section of the saved data.
+        /// Look-back period of the Up line. It is edited through the Up line's dialog and stored
+        /// in the "UP" section of the saved data.
         /// </summary>
         private int count = 10;
+        /// <summary>
+        /// Look-back period of the Down line, independent of the Up line's. It is edited through
+        /// the Down line's dialog and stored in the "DOWN" section of the saved data.
+        /// </summary>
+        private int countDOWN = 10;
         private bool showUP = true;
         private bool showDOWN = true;
 
@@ -226,12 +231,12 @@
                 left += (int)(textSize.Width + gap + 5);
             }
             if (showDOWN) {
-                SizeF textSize = e.Graphics.MeasureString("Aroon Down", parent.FontUse);
+                SizeF textSize = e.Graphics.MeasureString("Aroon Down(" + countDOWN + ")", parent.FontUse);
                 if (left + (int)textSize.Width + gap > Size.Width - parent.PaddingRight) {
                     left = parent.PaddingLeft + 5;
                     top += parent.FontUse.Height + 3;
                 }
-                e.Graphics.DrawString("Aroon Down", parent.FontUse, brushDOWN, left, top);
+                e.Graphics.DrawString("Aroon Down(" + countDOWN + ")", parent.FontUse, brushDOWN, left, top);
                 e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush, left + textSize.Width + 1, top);
                 left += (int)(textSize.Width + gap + 5);
             }
@@ -273,7 +278,7 @@
                 left += (int)(textSize.Width + gap + 5);
             }
             if (showDOWN) {
-                textSize = g.MeasureString("Aroon Down", parent.FontUse);
+                textSize = g.MeasureString("Aroon Down(" + countDOWN + ")", parent.FontUse);
                 if (left + (int)textSize.Width + gap > Size.Width - parent.PaddingRight) {
                     left = parent.PaddingLeft + 5;
                     top += parent.FontUse.Height + 3;
@@ -335,7 +340,7 @@
             dialog.DefaultType = DashStyle.Solid;
             dialog.DefaultTickness = 1;
             dialog.DefaultFill = Color.Black;
-            // Value1 carries the shared period; the default of 10 matches the field's initial
+            // Value1 carries the Up line's period; the default of 10 matches the field's initial
             // value.
             dialog.DefaultValue1 = 10;
             dialog.Color = penUP.Color;
@@ -353,17 +358,19 @@
         void OnshowDOWNSetting()
         {
             LineSettingDialog dialog = new LineSettingDialog();
-            // The Down dialog gets no Value1, so the period cannot be changed from here.
+            // As in the Up dialog, Value1 carries the period, here the Down line's own one.
             dialog.Tag = 2;
             dialog.Delegate = this;
             dialog.DefaultColor = Color.Magenta;
             dialog.DefaultType = DashStyle.Solid;
             dialog.DefaultTickness = 1;
             dialog.DefaultFill = Color.Black;
+            dialog.DefaultValue1 = 10;
             dialog.Color = penDOWN.Color;
             dialog.Type = penDOWN.DashStyle;
             dialog.Tickness = (int)penDOWN.Width;
             dialog.Fill = Color.Black;
+            dialog.Value1 = countDOWN;
             dialog.ApplyDisable();
             if (dialog.ShowDialog() == DialogResult.OK) {
                 OnApplyLineSetting(dialog);
@@ -391,6 +398,11 @@
                 brushDOWN.Color = dialog.Color;
                 penDOWN.DashStyle = dialog.Type;
                 penDOWN.Width = dialog.Tickness;
+                // Same rule as for the Up line: only a changed period rebuilds the series.
+                if (countDOWN != dialog.Value1) {
+                    countDOWN = dialog.Value1;
+                    Set(parent.Items);
+                }
                 break;
             }
             parent.Invalidate();
@@ -419,21 +431,28 @@
         public override void Set(List<JObject> items)
         {
             // Rebuilds the whole series from the given bars. The result keeps the same indexes as
-            // the input, but the last count bars get no entry because a full window of count + 1
-            // bars does not fit there.
+            // the input. Each line needs a full window of its period + 1 bars, so near the end an
+            // entry may hold only the line with the shorter period, and the bars after that get
+            // no entry at all.
             this.items.Clear();
             for (int i = items.Count - 1; i >= 0; i--) {
-                if (i < items.Count - count) {
+                bool fitUP = i < items.Count - count;
+                bool fitDOWN = i < items.Count - countDOWN;
+                if (fitUP || fitDOWN) {
                     JObject item = new JObject();
-                    int distHigh, distLow;
-                    // The window covers bars i through i + count, which is count + 1 bars. Each
-                    // distance is measured from bar i toward higher indexes.
-                    GetHighLowDistance(items, i, i + count, out distHigh, out distLow);
-                    // For example, with count 10 and the highest high 3 bars away from i: (10 - 3)
-                    // / 10 * 100 = 70. A high at i gives 100, and a high at the far end of the
-                    // window gives 0.
-                    item["UP"] = (float)(count - distHigh) / count * 100f;
-                    item["DOWN"] = (float)(count - distLow) / count * 100f;
+                    // Each distance is measured from bar i toward higher indexes, within the
+                    // line's own window.
+                    if (fitUP) {
+                        // For example, with count 10 and the highest high 3 bars away from i:
+                        // (10 - 3) / 10 * 100 = 70. A high at i gives 100, and a high at the far
+                        // end of the window gives 0.
+                        int distHigh = GetHighDistance(items, i, i + count);
+                        item["UP"] = (float)(count - distHigh) / count * 100f;
+                    }
+                    if (fitDOWN) {
+                        int distLow = GetLowDistance(items, i, i + countDOWN);
+                        item["DOWN"] = (float)(countDOWN - distLow) / countDOWN * 100f;
+                    }
                     // Inserting at the front while walking from the end keeps the output in the
                     // same order as the input.
                     this.items.Insert(0, item);
@@ -442,32 +461,40 @@
         }
 
         /// <summary>
-        /// Both searches use strict comparisons, so on ties the first match, the one nearest to
-        /// from, wins and gives the smaller distance. Bars need numeric "high" and "low" values, or
-        /// the casts throw.
+        /// Returns how many bars after from the highest high lies, looking at bars from through to.
+        /// The comparison is strict, so on ties the match nearest to from wins and gives the
+        /// smaller distance. Bars need a numeric "high" value, or the cast throws.
         /// </summary>
-        void GetHighLowDistance(List<JObject> items, int from, int to, out int distHigh, out int distLow)
-        {
-            distHigh = 0;
-            distLow = 0;
+        int GetHighDistance(List<JObject> items, int from, int to)
+        {
+            int dist = 0;
             float high = float.MinValue;
+            for (int i = from; i <= to; i++) {
+                float val = (float)items[i]["high"];
+                if (val > high) {
+                    dist = i - from;
+                    high = val;
+                }
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// The counterpart of GetHighDistance for the lowest low, with the same handling of ties.
+        /// Bars need a numeric "low" value, or the cast throws.
+        /// </summary>
+        int GetLowDistance(List<JObject> items, int from, int to)
+        {
+            int dist = 0;
             float low = float.MaxValue;
-            // This local counter is the offset from from and hides the period field of the same
-            // name.
-            int count = 0;
             for (int i = from; i <= to; i++) {
-                float valHigh = (float)items[i]["high"];
-                float valLow = (float)items[i]["low"];
-                if (valHigh > high) {
-                    distHigh = count;
-                    high = valHigh;
-                }
-                if (valLow < low) {
-                    distLow = count;
-                    low = valLow;
-                }
-                count++;
-            }
+                float val = (float)items[i]["low"];
+                if (val < low) {
+                    dist = i - from;
+                    low = val;
+                }
+            }
+            return dist;
         }
 
         public override void AddFirst(List<JObject> items)
@@ -504,14 +531,19 @@
             try {
                 JObject UP = (JObject)data["UP"];
                 showUP = (bool)UP["show"];
-                // The period is restored from the Up section only, matching where Save writes it.
                 count = (int)UP["count"];
+                // Data saved while both lines shared one period has none in the Down section, so
+                // the Down line takes the Up period unless its own is found below.
+                countDOWN = count;
                 penUP.Color = Color.FromName((string)UP["color"]);
                 penUP.DashStyle = (DashStyle)(int)UP["style"];
                 penUP.Width = (int)UP["tickness"];
                 brushUP.Color = penUP.Color;
                 JObject DOWN = (JObject)data["DOWN"];
                 showDOWN = (bool)DOWN["show"];
+                if (DOWN["count"] != null) {
+                    countDOWN = (int)DOWN["count"];
+                }
                 penDOWN.Color = Color.FromName((string)DOWN["color"]);
                 penDOWN.DashStyle = (DashStyle)(int)DOWN["style"];
                 penDOWN.Width = (int)DOWN["tickness"];
@@ -534,6 +566,7 @@
             result["UP"] = UP;
             JObject DOWN = new JObject();
             DOWN["show"] = showDOWN;
+            DOWN["count"] = countDOWN;
             DOWN["color"] = penDOWN.Color.Name;
             DOWN["style"] = (int)penDOWN.DashStyle;
             DOWN["tickness"] = (int)penDOWN.Width;
